A combo state button in the context panel can end up in a state that is not really there. If the next command is missing or unavailable, stepping appears to do nothing, and a new button whose first command is unavailable starts blank. A glyph can also be drawn in the font of an earlier state. Stepping should always land on a usable command, showing its own glyph font or the default one. If nothing is usable, including an empty list, the button should stay as it is. Callers should also be able to step backwards, through SetPreviousState.

The button keeps one index into the command ids of its description. Each call to SetNextState raises the index by one, sets it back to 0 when it reaches Items.Count, and looks up the command at that position. Only if that command exists and IsAvailable is true do the command parameters, header, tooltip and glyph change. The index, however, has already moved by then, so the position and what the button shows can drift apart.

Take three ids, A, B and C, with B unavailable. The constructor moves the index from -1 to 0 and shows A. The next step moves it to 1, finds B unusable and leaves A on display with A's command still attached. Only the step after that reaches C. For the user that is a step that does nothing, and for a caller it is a button whose command is not the one at its index. With the new lines the same sequence is A, then C, then A again.

The constructor makes the worst case of this. If A is the unavailable one, the single call at construction finds nothing to apply, and there is no previous state to fall back on, so the model has no header, glyph or command until somebody steps it again. ContextPanelModel creates the model straight from a description, so a blank button at that point probably goes into the panel as it is. After the change the search carries on from A to B, and the new model starts on B.

The font has a related problem. IconFont is assigned only when the command belongs to another application and has both its own font and its own glyph. In every other case IconSymbol changes but the font is left alone. If A comes from another application with a font of its own and C is one of the host's commands, moving from A to C puts C's symbol into A's font, which can show a wrong or empty glyph. The existing comment admits as much. Every state should settle the font as well as the symbol, so the remaining cases need to go back to the default.

The core of the solution is to separate finding a state from showing it. FindAvailableIndex walks the list from the current position and returns the first index whose command exists and is available, or -1. MoveState commits to that index only once it has one, and then applies the command in the same way as before. The index therefore never points at a state the button failed to show at the moment it stepped.

I could instead call SetNextState again from inside itself whenever a command is unusable, but with no usable command at all that never ends unless something counts the attempts. A loop bounded by Items.Count has the limit built in. Filtering the list once in the constructor is the other tempting route, but IsAvailable is read on every step today, and a filtered copy would freeze the answer. Checking at step time lets a command that becomes available later join the cycle.

Stepping backwards comes almost for free once the search takes a direction. SetNextState passes 1 and SetPreviousState passes -1, and both share the same skipping and the same code for showing a state. A separate backward method with its own copy of the lookup would be a second place for the two problems above to return. SetNextState keeps its name and signature, so existing callers compile unchanged.

The wrap is a modulo with the count added first, because in C# the remainder of a negative number is negative. With three items, stepping back from index 0 gives (0 - 1 + 3) % 3, which is 2, and stepping forward from 2 gives (2 + 1 + 3) % 3, which is 0. The starting value of -1 works for a forward step, since (-1 + 1 + 3) % 3 is 0. A backward step from -1 would land on 1 instead of the last item, so the search treats that start as index 0 when going back.

The loop visits each position once and ends on the current one. With a single available command the step therefore finds that command again and reapplies it, which matches what a one-item list does now. If nothing is available, the result is -1 and neither the index nor the display changes. That differs slightly from today, when the index moves on regardless, but nothing the user sees depends on it except where the next search begins.

An empty list changes more clearly. At present the index is set to 0 because 0 is not less than a count of 0, and then Items[0] is read, which throws for an ordinary list. That happens during construction. In the new search the loop body never runs, so there is no division by zero either, and the model simply stays without a command. I think that is the right reading of a description with no usable states.

For the font I keep the resource found at construction in a readonly field and start _iconFont from it in the constructor, before the description is looked at. Resetting goes through the IconFont property, so bindings are told when the font really changes, and nothing is raised when the default is already in place. The setter ignores null, so if the GlyphDefaultFont resource is absent the earlier font stays, as it does today. One consequence is that a font assigned from outside is replaced on the next step to a state without its own font. I doubt anyone relies on that, but other users of the setter are worth checking.

Two pieces stay as they are on purpose. The tooltip continues to be localized against the fixed application id while the header uses the command's own, and a command from another application still needs both a font and a glyph before its font is used. The comments that describe the index, the font and the class itself do need to change, since they state the old behaviour as a rule.

Tests should pin the sequence for A, B, C with B unavailable: A, C, A going forward, and C as the first step back from A. They should also cover a first command that is unavailable at construction, a list with no usable command where header and command stay put, and an empty list that constructs without throwing. For the font, a step from a command with its own font to one of the host's commands should end on the default font, and a step back should restore the first font.

@@ -1,8 +1,9 @@
 /*
  * A context panel button that cycles through a list of commands, one per state. Its description
- * holds the command ids. SetNextState advances an index that wraps back to the start and loads the
- * command at that index, updating the command parameters, header, tooltip, glyph and font. The
- * constructor calls it once, so a new model shows the first command. Unlike the base rule, its
+ * holds the command ids. SetNextState and SetPreviousState move to the nearest available command in
+ * their direction, wrapping at the ends of the list, and update the command parameters, header,
+ * tooltip, glyph and font. Missing and unavailable commands are skipped. The constructor calls
+ * SetNextState once, so a new model shows the first available command. Unlike the base rule, its
  * visibility does not depend on IsEnabled.
  */
 using System;
@@ -20,15 +21,20 @@
     {
         private string _header;
         private string _iconSymbol;
-        private FontFamily _iconFont = (FontFamily)Application.Current.Resources["GlyphDefaultFont"];
         /// <summary>
-        /// This is -1 before the first state, so the constructor's first SetNextState lands on
-        /// index 0.
+        /// The font for every state whose command does not bring a font of its own.
+        /// </summary>
+        private readonly FontFamily _defaultIconFont = (FontFamily)Application.Current.Resources["GlyphDefaultFont"];
+        private FontFamily _iconFont;
+        /// <summary>
+        /// Index of the command on display. This is -1 until a state has been shown, so the
+        /// constructor's SetNextState starts its search at index 0.
         /// </summary>
         private int _currentCommandIndex = -1;
 
         public ContextPanelComboStateButtonModel(ContextPanelComboStateButtonDescription description)
         {
+            _iconFont = _defaultIconFont;
             if (description != null)
             {
                 // Without a description, the model has no command, header or icon.
@@ -87,23 +93,34 @@
             }
         }
 
+        /// <summary>
+        /// Shows the next available command, going from the end of the list back to its start.
+        /// </summary>
         public void SetNextState()
+        {
+            MoveState(1);
+        }
+
+        /// <summary>
+        /// Shows the previous available command, going from the start of the list back to its end.
+        /// </summary>
+        public void SetPreviousState()
+        {
+            MoveState(-1);
+        }
+
+        private void MoveState(int step)
         {
             var description = ItemDescription as ContextPanelComboStateButtonDescription;
             if (description != null)
             {
-                _currentCommandIndex++;
-                // Wraps around: with three items the index runs 0, 1, 2, 0.
-                if (_currentCommandIndex >= description.Items.Count)
+                var newIndex = FindAvailableIndex(description, step);
+                // Without any available command, the index, header, icon and command all stay
+                // as they are.
+                if (newIndex >= 0)
                 {
-                    _currentCommandIndex = 0;
-                }
-                var commandId = description.Items[_currentCommandIndex];
-                var command = ResourcesManager.ResourcesData.GetCommand(commandId);
-                // A missing or unavailable command still advances the index, but leaves the
-                // previous header, icon and command in place.
-                if (command != null && command.IsAvailable)
-                {
+                    _currentCommandIndex = newIndex;
+                    var command = ResourcesManager.ResourcesData.GetCommand(description.Items[newIndex]);
                     if (command.AppId == "Braverio")
                     {
                         Command = new WmCommandParams(command.RealCommandId);
@@ -117,15 +134,45 @@
                     // command's own AppId.
                     ToolTipDefinition = new Common.ToolTipDefinition(Localization.Provider.Utils.LocText(command.Header, "Braverio"));
                     IconSymbol = command.IconSymbol;
-                    // Only a command from another application with its own font and glyph swaps
-                    // the font. Otherwise the last font set stays, even if it came from an earlier
-                    // state.
+                    // Only a command from another application with its own font and glyph brings
+                    // its font along. Any other command goes back to the default font, so that no
+                    // glyph is drawn in the font of an earlier state.
                     if (command.AppId != "Braverio" && !string.IsNullOrEmpty(command.IconFont) && !string.IsNullOrEmpty(command.IconSymbol))
                     {
                         IconFont = AppFontsFamilyUtil.CreateMonochrome(command);
                     }
+                    else
+                    {
+                        IconFont = _defaultIconFont;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Searches from the current state in the direction of step (1 or -1) and returns the index
+        /// of the first available command, or -1 if there is none. The current state is checked last.
+        /// </summary>
+        private int FindAvailableIndex(ContextPanelComboStateButtonDescription description, int step)
+        {
+            var count = description.Items.Count;
+            var index = _currentCommandIndex;
+            if (index < 0 && step < 0)
+            {
+                // No state yet: a backward search begins at the last item.
+                index = 0;
+            }
+            for (var i = 0; i < count; i++)
+            {
+                // Wraps around: with three items the index runs 0, 1, 2, 0 or 0, 2, 1, 0.
+                index = (index + step + count) % count;
+                var command = ResourcesManager.ResourcesData.GetCommand(description.Items[index]);
+                if (command != null && command.IsAvailable)
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         public string GetHint()
